Sorting clips by type, date, size or path leaves clips that share that value in no particular order. Two clips with the same size or the same type can swap places every time the column is sorted again. In a folder full of clips of one type, sorting by type then gives an order that looks random and shifts between sorts. Clips that tie on the chosen column should be listed by title, A to Z and ignoring case, whichever direction the column is sorted. Clips still tied after that should keep the order they had, so repeated sorts give the same result.

Today every branch of the switch in SortClips(ClipModel.Field, SortOrder) except the default one, which throws, calls Clips.Sort with a lambda that compares a single value. That value is the title, the entry type, the date, the file size or the file path, and the descending branch negates the same comparison. The comment in the title branch already says that List.Sort is not stable, so clips with equal keys may change their relative order. Nothing else decides how tied clips are ordered. The result for ties depends only on how List.Sort happens to move elements.

This shows up most with the coarse fields. Entry type has few distinct values, so nearly every clip ties with many others. Sizes and dates can also repeat, for example clips captured within the same timestamp resolution or text clips of identical length. Each of these ties is settled arbitrarily. After the sort, RestoreKeys renumbers Key to the list index. Whatever order List.Sort produced becomes the indexes that MoveClip later relies on. An unstable result therefore also means keys that are hard to predict from one sort to the next.

The behaviour I want has two levels. For entry type, date, size and path, clips that compare equal fall back to the title, compared the same way the title sort compares it: GetTitle(true) with case ignored. If they still compare equal, they keep their current relative order. For the title sort itself, a title tie-break adds nothing, so only the second rule applies. Clips with equal titles stay as they were.

The title tie-break always runs ascending, even when the main field is sorted descending. My reasoning is that a descending size sort means "biggest first", not "reverse everything". Within one size, an alphabetical list is what a reader scans most easily. It also matches how file browsers usually treat secondary order.

I want a single private helper, SortClipsStable, that every branch calls in place of Clips.Sort. It takes the branch's existing comparison and a flag saying whether to break ties by title. It pairs each clip with its current index in a KeyValuePair and sorts those pairs. The comparison tries the main comparison first, then the title if the flag is set, then the original index. The index makes the ordering total, so List.Sort's instability can no longer show through. At the end it clears Clips and adds the sorted clips back, so the list object stays the same. That matters because Clips is a public list that other code reads directly; the history manager, for instance, searches folderClipModel.Clips. Replacing the instance could leave someone holding an outdated list.

Two alternatives are worth weighing. LINQ's OrderBy is stable and would avoid the index pairs. But it wants a key selector or an IComparer, and the existing comparisons are lambdas written as Comparison delegates with the negation already inside them. Wrapping each one would touch more code than routing the delegates through one helper. The other alternative is to write the tie-break into each of the fourteen lambdas. That repeats the same title logic many times, and it still would not fix stability for the title sort. The helper keeps the branches almost unchanged: each Clips.Sort(...) becomes SortClipsStable(..., flag).

For the title comparison I pull out a small static CompareTitles. Both the title branch and the tie-break use it, so the two cannot drift apart. The favorites folder keeps its special handling for entry type, date and size, which read the ClipModel in EntryObject. The tie-break uses the clip's own title, just as the title sort does in favorites. I need to extend the comment about favorites accordingly, and replace the "List.Sort is not stable" comment, which would otherwise become false.

Here is an example with clips in list order A titled "beta" of size 100, B titled "alpha" of size 100, and C titled "gamma" of size 50, sorted by FileSize ascending. Today C comes first and is certain. The order of A and B is whatever List.Sort leaves, which it does not promise to keep. With the change the result is C, B, A, because A and B tie on size and "alpha" comes before "beta". Sorting the same three by FileSize descending gives B, A, C. The sizes are negated, the tie between A and B is still settled by title ascending, and C goes last. Keys after RestoreKeys are then 0, 1, 2 in that order, the same every time.

Now take two clips both titled "Note", X before Y, sorted by Title in either direction. The negated comparison is still 0 for them, no title tie-break applies, and the index keeps X before Y. Today either order can come out.

Several behaviours stay as they are. The check Clips.Count > 1 still guards the whole switch, so single-clip folders are untouched. The default case still throws for unknown fields after the remembered order has been updated. The found-clips folder still skips RestoreKeys. One detail changes slightly. If a comparison throws, for example an EntryObject cast failing in favorites, List.Sort raises from inside the sort just as before. But the sort now runs over a separate list of pairs, so Clips itself is left in its original order rather than partially shuffled. That is no worse than today. Sort may also compare a pair with itself; the index comparison returns 0 in that case, which is correct.

Cost is modest. The helper allocates one list of pairs the size of Clips and does one extra pass to refill. The number of comparisons is unchanged, with a title or index comparison only on ties. Clip folders are probably small enough that this does not matter.

A test should pin down both rules. For size, date, entry type and path, equal primary values must come out title-ascending in both directions, as in the A, B, C example above. For titles, equal titles must keep their incoming order in both directions, including after repeated calls to the parameterless SortClips. Keys must equal indexes afterwards in every folder type except the found-clips folder. The Clips instance must be the same object before and after the sort. A favorites case should confirm that size ties fall back to the clip's own title while the primary comparison still reads from EntryObject. Finally, the SortClips summary needs a sentence describing the tie rules, so callers know ordering is now deterministic.

@@ -254,7 +254,9 @@
         /// <summary>
         /// With SortOrder.None, asking for the same field again flips the direction, and a new
         /// field starts ascending. With one clip or none, the stored order is left unchanged and
-        /// only the keys are renumbered (never those of the found-clips folder).
+        /// only the keys are renumbered (never those of the found-clips folder). Clips that tie on
+        /// entry type, date, size or path are ordered by title ascending, ignoring case, in either
+        /// direction; clips still tied after that keep their current relative order.
         /// </summary>
         public void SortClips(ClipModel.Field field, SortOrder sortOrder = SortOrder.None)
         {
@@ -293,13 +295,13 @@
                         {
                             if (_clipSortOrder.SortOrder == SortOrder.Ascending)
                             {
-                                // Titles compare ignoring case. List.Sort is not stable, so clips
-                                // with equal keys may change their relative order.
-                                Clips.Sort((clip1, clip2) => string.Compare(clip1.GetTitle(true), clip2.GetTitle(true), true));
+                                // Titles compare ignoring case. Clips with equal titles keep their
+                                // current relative order.
+                                SortClipsStable(CompareTitles, false);
                             }
                             else
                             {
-                                Clips.Sort((clip1, clip2) => -1 * string.Compare(clip1.GetTitle(true), clip2.GetTitle(true), true));
+                                SortClipsStable((clip1, clip2) => -1 * CompareTitles(clip1, clip2), false);
                             }
                             break;
                         }
@@ -309,25 +311,26 @@
                             {
                                 // In the favorites folder, entry type, date and size come from the
                                 // ClipModel stored in each clip's EntryObject rather than from the
-                                // clip itself. Title and path still use the clip's own values.
+                                // clip itself. Title and path still use the clip's own values,
+                                // and so does the title that breaks ties.
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => ((ClipModel)clip1.EntryObject).EntryType.CompareTo(((ClipModel)clip2.EntryObject).EntryType));
+                                    SortClipsStable((clip1, clip2) => ((ClipModel)clip1.EntryObject).EntryType.CompareTo(((ClipModel)clip2.EntryObject).EntryType), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => clip1.EntryType.CompareTo(clip2.EntryType));
+                                    SortClipsStable((clip1, clip2) => clip1.EntryType.CompareTo(clip2.EntryType), true);
                                 }
                             }
                             else
                             {
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * ((ClipModel)clip1.EntryObject).EntryType.CompareTo(((ClipModel)clip2.EntryObject).EntryType));
+                                    SortClipsStable((clip1, clip2) => -1 * ((ClipModel)clip1.EntryObject).EntryType.CompareTo(((ClipModel)clip2.EntryObject).EntryType), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * clip1.EntryType.CompareTo(clip2.EntryType));
+                                    SortClipsStable((clip1, clip2) => -1 * clip1.EntryType.CompareTo(clip2.EntryType), true);
                                 }
                             }
                             break;
@@ -338,22 +341,22 @@
                             {
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => DateTime.Compare(((ClipModel)clip1.EntryObject).DateTime, ((ClipModel)clip2.EntryObject).DateTime));
+                                    SortClipsStable((clip1, clip2) => DateTime.Compare(((ClipModel)clip1.EntryObject).DateTime, ((ClipModel)clip2.EntryObject).DateTime), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => DateTime.Compare(clip1.DateTime, clip2.DateTime));
+                                    SortClipsStable((clip1, clip2) => DateTime.Compare(clip1.DateTime, clip2.DateTime), true);
                                 }
                             }
                             else
                             {
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * DateTime.Compare(((ClipModel)clip1.EntryObject).DateTime, ((ClipModel)clip2.EntryObject).DateTime));
+                                    SortClipsStable((clip1, clip2) => -1 * DateTime.Compare(((ClipModel)clip1.EntryObject).DateTime, ((ClipModel)clip2.EntryObject).DateTime), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * DateTime.Compare(clip1.DateTime, clip2.DateTime));
+                                    SortClipsStable((clip1, clip2) => -1 * DateTime.Compare(clip1.DateTime, clip2.DateTime), true);
                                 }
                             }
                             break;
@@ -364,22 +367,22 @@
                             {
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => ((ClipModel)clip1.EntryObject).FileSize.CompareTo(((ClipModel)clip2.EntryObject).FileSize));
+                                    SortClipsStable((clip1, clip2) => ((ClipModel)clip1.EntryObject).FileSize.CompareTo(((ClipModel)clip2.EntryObject).FileSize), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => clip1.FileSize.CompareTo(clip2.FileSize));
+                                    SortClipsStable((clip1, clip2) => clip1.FileSize.CompareTo(clip2.FileSize), true);
                                 }
                             }
                             else
                             {
                                 if (ClipFolderType == ClipFolderType.FavoriteClipFolder)
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * ((ClipModel)clip1.EntryObject).FileSize.CompareTo(((ClipModel)clip2.EntryObject).FileSize));
+                                    SortClipsStable((clip1, clip2) => -1 * ((ClipModel)clip1.EntryObject).FileSize.CompareTo(((ClipModel)clip2.EntryObject).FileSize), true);
                                 }
                                 else
                                 {
-                                    Clips.Sort((clip1, clip2) => -1 * clip1.FileSize.CompareTo(clip2.FileSize));
+                                    SortClipsStable((clip1, clip2) => -1 * clip1.FileSize.CompareTo(clip2.FileSize), true);
                                 }
                             }
                             break;
@@ -390,11 +393,11 @@
                         {
                             if (_clipSortOrder.SortOrder == SortOrder.Ascending)
                             {
-                                Clips.Sort((clip1, clip2) => string.Compare(clip1.FilePath, clip2.FilePath, true));
+                                SortClipsStable((clip1, clip2) => string.Compare(clip1.FilePath, clip2.FilePath, true), true);
                             }
                             else
                             {
-                                Clips.Sort((clip1, clip2) => -1 * string.Compare(clip1.FilePath, clip2.FilePath, true));
+                                SortClipsStable((clip1, clip2) => -1 * string.Compare(clip1.FilePath, clip2.FilePath, true), true);
                             }
                             break;
                         }
@@ -409,6 +412,36 @@
             {
                 RestoreKeys();
             }
+        }
+
+        /// <summary>
+        /// Sorts Clips in place with the given comparison, keeping the same list instance. When
+        /// breakTiesByTitle is set, clips that compare equal are ordered by title ascending,
+        /// ignoring case; clips still equal after that keep their current relative order.
+        /// </summary>
+        private void SortClipsStable(Comparison<ClipModel> comparison, bool breakTiesByTitle)
+        {
+            var indexedClips = Clips.Select((clip, index) => new KeyValuePair<int, ClipModel>(index, clip)).ToList();
+
+            indexedClips.Sort((item1, item2) =>
+            {
+                int result = comparison(item1.Value, item2.Value);
+
+                if (result == 0 && breakTiesByTitle)
+                {
+                    result = CompareTitles(item1.Value, item2.Value);
+                }
+
+                return result != 0 ? result : item1.Key.CompareTo(item2.Key);
+            });
+
+            Clips.Clear();
+            Clips.AddRange(indexedClips.Select(item => item.Value));
+        }
+
+        private static int CompareTitles(ClipModel clip1, ClipModel clip2)
+        {
+            return string.Compare(clip1.GetTitle(true), clip2.GetTitle(true), true);
         }
 
         /// <summary>
